Calendar events built from Exchange appointments misreport attendance. Every attendee comes out as NEEDS-ACTION with a reply requested, even after they have accepted, declined or answered tentatively in Exchange. Booked resources such as meeting rooms are dropped entirely, and distribution groups are labelled as individuals. CalDAV clients therefore show wrong response badges, nag people who already answered, and cannot show which room a meeting uses. Attendees should carry the reply Exchange recorded, with a reply requested only from those who have not answered. Resources should appear as non-participating resource attendees, and groups should be typed as groups.

Today the attendee part of the conversion is deliberately simple. Optional attendees are read first and required attendees second, and each one goes through `MapAttendee`. That method takes an `EmailAddress`, sets the role passed in, uses the address as the common name, and hard-codes the type to "INDIVIDUAL", `Rsvp` to true and `ParticipationStatus` to "NEEDS-ACTION". The comment above it admits this: the status is NEEDS-ACTION "whatever their actual response in Exchange". The information is thrown away because the mapper only looks at the `EmailAddress` base type, even though the elements of an `AttendeeCollection` are EWS attendees that carry a `ResponseType`.

There are two concrete effects. A required attendee who accepted comes out as ROLE=REQ-PARTICIPANT, PARTSTAT=NEEDS-ACTION, RSVP=TRUE, CUTYPE=INDIVIDUAL. A client will show that person as pending and may offer to chase them. A meeting booked with a conference room is worse: `AppointmentSchema.Resources` is never read, so the room is simply absent from the event. The organizer property is handled separately and is fine, so I leave `ToOrganizer` alone.

My plan is to make the mapper work on the EWS attendee type itself. The file already aliases `Attendee` to the Ical.Net type, so I add a second alias, `ExchangeAttendee`, for the EWS attendee. That keeps the existing name meaning what it meant and keeps the signatures readable. `MapAttendee` then takes an `ExchangeAttendee`, which is exactly what the `Select` over an `AttendeeCollection` yields, so the existing call sites compile unchanged. `ToUri` stays an extension on `EmailAddress`. The EWS attendee derives from it, so that call keeps working.

Participation status comes from `ResponseType`, which is a nullable `MeetingResponseType`. Accept maps to ACCEPTED, Tentative to TENTATIVE and Decline to DECLINED. Organizer also maps to ACCEPTED, because an organizer listed among the attendees is by definition attending. Unknown, NoResponseReceived and a null response all fall back to NEEDS-ACTION, which is today's value. So any attendee whose reply Exchange knows nothing about still gets exactly the same status and RSVP as before. I put the mapping in a small static helper with a switch statement rather than inlining it into the initializer. It reads better, and the NEEDS-ACTION literal is now needed in two places, so I lift it into a `NeedsAction` constant next to `Folder`.

`Rsvp` follows from the status: it is true only while the status is NEEDS-ACTION. Requesting a reply from someone who has already declined makes no sense. Tying the flag to the computed status, rather than checking the enum separately, keeps the two from ever disagreeing. This does change RSVP for attendees who have answered, and the task says so.

For the calendar user type I look at `MailboxType` on the address. PublicGroup and ContactGroup become "GROUP", and everything else, including null, stays "INDIVIDUAL". I stick to those two enum members because they clearly mean a group. I considered reading more into other mailbox types, but nothing on the address reliably tells a room from a person, so I don't guess.

Resources are where the type really matters. They come from `AppointmentSchema.Resources`, another `AttendeeCollection`, and I append them after the required attendees. They get the role "NON-PARTICIPANT" and the fixed type "RESOURCE". To let the caller impose that type, `MapAttendee` gains an optional `type` parameter that defaults to null. When it is null, the type is derived from the mailbox type. Because the parameter is optional, the two existing calls need no change. I prefer this to a separate mapper for resources, which would duplicate the URI, common name and status logic. A resource mailbox also has a response: a room that auto-accepts reports Accept, so the room shows as ACCEPTED. That is exactly what a client wants to see.

Ordering stays stable for what exists today: optional first, required second, and the new resource entries only ever come after them. The list is still assigned even when empty. Like every other optional field here, the resources block is guarded by `TryGetProperty`, so an item loaded without that property just produces no resource entries rather than an exception. That means resources only show up if the property set used to load the appointment includes `AppointmentSchema.Resources`. The loading code probably requests a specific set, and that still has to be checked and possibly extended. The file-level comment already says output depends on the requested property set, and I extend it to mention reply status and resources.

Two examples with the new code. The required attendee who accepted now comes out as ROLE=REQ-PARTICIPANT, PARTSTAT=ACCEPTED, RSVP=FALSE, CUTYPE=INDIVIDUAL. An optional attendee whose `ResponseType` is NoResponseReceived is unchanged: ROLE=OPT-PARTICIPANT, PARTSTAT=NEEDS-ACTION, RSVP=TRUE, CUTYPE=INDIVIDUAL. A room in the resources collection that auto-accepted, which previously did not appear, becomes ROLE=NON-PARTICIPANT, PARTSTAT=ACCEPTED, RSVP=FALSE, CUTYPE=RESOURCE, with its address in the mailto URI and the common name.

Some edge cases need care. A null `ResponseType` must not throw. A switch on a nullable enum simply hits the default branch for null, giving NEEDS-ACTION. The same holds for a null `MailboxType`, which gives INDIVIDUAL. A person listed both as a required attendee and as a resource is unlikely, but if it happens they appear twice, which mirrors what Exchange returned. I do not try to de-duplicate, since the existing code does not do so between optional and required either. The comments on the attendee block and on `MapAttendee` currently state the old fixed behaviour, so both are rewritten to describe the new rules.

Tests should pin down the status mapping for each `MeetingResponseType` value and for null. They should check that RSVP is true exactly when the status is NEEDS-ACTION, and that a ContactGroup or PublicGroup attendee gets CUTYPE=GROUP. For resources they should check the NON-PARTICIPANT role and RESOURCE type, and that resources follow the required attendees in the list. They should also check that an appointment without `Resources` loaded still converts cleanly with the same attendees as before.

Nothing about the event's Uid, Url, times, description, status, summary, location or organizer changes, and the public `ToCalendarEvent` signature stays the same. The only differences a caller sees are in the attendee list: real reply statuses, reply requests only where none has been given, group typing, and resource entries when they are loaded.

@@ -3,7 +3,8 @@
  * all-day flag map directly. The EWS item id is Base64-encoded to form both the event Uid and a
  * .ics path resolved against the base URL. Body, cancellation, subject, location, attendees and
  * organizer are copied only when present on the loaded item, so the output depends on which
- * property set was requested.
+ * property set was requested. Attendees carry the reply recorded in Exchange, and booked resources
+ * such as rooms are listed as non-participating resource attendees.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 using Ical.Net.DataTypes;
 using Microsoft.Exchange.WebServices.Data;
 using Attendee = Ical.Net.DataTypes.Attendee;
+using ExchangeAttendee = Microsoft.Exchange.WebServices.Data.Attendee;
 
 namespace Ews.Extensions;
 
 internal static class AppointmentExtension
 {
     private const string Folder = "calDAV";
+    private const string NeedsAction = "NEEDS-ACTION";
 
     public static CalendarEvent ToCalendarEvent(this Appointment appointment, Uri baseUrl, string mailbox)
     {
@@ -52,8 +55,8 @@
             result.Location = location;
         }
 
-        // Optional attendees are added first and required ones second. The list is assigned even
-        // when it is empty.
+        // Optional attendees are added first, required ones second and resources such as rooms last.
+        // The list is assigned even when it is empty.
         var attendeeList = new List<Attendee>();
         if (appointment.TryGetProperty(AppointmentSchema.OptionalAttendees, out AttendeeCollection optionalAttendees))
         {
@@ -65,6 +68,12 @@
         {
             attendeeList.AddRange(requiredAttendees.Select(attendee =>
                 attendee.MapAttendee("REQ-PARTICIPANT")));
+        }
+
+        if (appointment.TryGetProperty(AppointmentSchema.Resources, out AttendeeCollection resources))
+        {
+            attendeeList.AddRange(resources.Select(resource =>
+                resource.MapAttendee("NON-PARTICIPANT", "RESOURCE")));
         }
 
         result.Attendees = attendeeList;
@@ -85,18 +94,49 @@
         return $"{Folder}/{mailbox}/Calendar/{uid}.ics";
     }
 
-    private static Attendee MapAttendee(this EmailAddress calendarAttendee, string role)
+    private static Attendee MapAttendee(this ExchangeAttendee calendarAttendee, string role, string type = null)
     {
-        // Every attendee gets the given role, is marked as an individual whose reply is requested,
-        // and gets NEEDS-ACTION status whatever their actual response in Exchange.
+        // Every attendee gets the given role and the reply recorded in Exchange. A reply is requested
+        // only from attendees who have not answered yet. The calendar user type follows the mailbox
+        // type unless the caller fixes it, as it does for resources.
+        var participationStatus = ToParticipationStatus(calendarAttendee.ResponseType);
         return new Attendee(calendarAttendee.ToUri())
         {
             Role = role,
             CommonName = calendarAttendee.Address,
-            Type = "INDIVIDUAL",
-            Rsvp = true,
-            ParticipationStatus = "NEEDS-ACTION"
+            Type = type ?? calendarAttendee.ToCalendarUserType(),
+            Rsvp = participationStatus == NeedsAction,
+            ParticipationStatus = participationStatus
         };
+    }
+
+    private static string ToParticipationStatus(MeetingResponseType? responseType)
+    {
+        switch (responseType)
+        {
+            case MeetingResponseType.Accept:
+            case MeetingResponseType.Organizer:
+                return "ACCEPTED";
+            case MeetingResponseType.Tentative:
+                return "TENTATIVE";
+            case MeetingResponseType.Decline:
+                return "DECLINED";
+            default:
+                // Unknown, NoResponseReceived and a missing response all still await a reply.
+                return NeedsAction;
+        }
+    }
+
+    private static string ToCalendarUserType(this EmailAddress calendarAttendee)
+    {
+        switch (calendarAttendee.MailboxType)
+        {
+            case MailboxType.PublicGroup:
+            case MailboxType.ContactGroup:
+                return "GROUP";
+            default:
+                return "INDIVIDUAL";
+        }
     }
 
     private static Uri ToUri(this EmailAddress calendarAttendee)
